The synthesized sound can only play as a one-shot. Once its sample counter passes `duration`, the audio callback always flags the end and the next frame stops the source. Nothing can be played as a sustained, repeating sound, such as a hum or a rolling effect, and nothing can cut a sound short. Other code would have to reach into the AudioSource itself, and then the playing-sound count in States goes wrong.

The mixer should offer an opt-in looping mode, where the ADSR and frequency curves start over each cycle. It should also offer a public way to stop any sound early that keeps the count correct. Muting should not block stopping.

Today the audio callback measures progress from the frame counter `s`. When `Timer` (that is, `s / sampleRate`) exceeds `duration`, it resets `s` and `Timer` and sets `endOfWave`. Update sees that flag, stops the AudioSource, restores `amplitude` from `tempAmplitude` and lowers `States.amountOfSoundsPlaying`. So every sound ends after one pass through its curves. The only way in from outside is `playBounce`, which just sets `isBouncePlay`. Update then restarts the source, first decrementing the count if a sound was still playing.

Two things are missing, and they belong together. First, there is no way to have the envelope repeat. Second, once a sound can repeat, something has to end it. A one-shot sound also has no early stop. If another component called Stop on the AudioSource directly, the sound would go quiet, but the count would stay raised for good. No `endOfWave` would ever arrive, and the restart path only decrements when `isPlaying` is true.

I want a public `loop` field, off by default so the existing drop sound configured in the level scene behaves exactly as now. In the callback, the reset of `s` and `Timer` past the end stays as it is. Only the raising of `endOfWave` becomes conditional on `!loop`. A looping sound therefore evaluates its curves from progress near zero again on the next buffer. It never asks Update to stop it.

I could make looping a curve concern instead, by setting the AnimationCurve wrap mode to Loop. That would not work here. Progress past 1 never reaches the curve for long, because the counter reset happens on the very buffer that crosses the end. The end flag would still fire. The decision has to live at the reset point.

For stopping, I follow the pattern `playBounce` already uses: a public `stopSound` that only sets a private `isStopRequested` flag. Update, on the main thread, does the real work. AudioSource calls don't belong in the audio thread, and the existing comment on `playBounce` already explains that split.

The two request methods clear each other's flag. `stopSound` clears `isBouncePlay`, and `playBounce` clears `isStopRequested` after its mute check. Whichever is called last in a frame wins. Otherwise, play-then-stop in the same frame would leave the outcome to the order of the blocks in Update. `stopSound` deliberately ignores `States.SoundMuted`, so a loop started before muting can still be silenced.

In Update, the stop block sits before the restart block. It stops the source, restores `amplitude`, and decrements the count, but only when `isPlaying` is true. That guard mirrors the restart path. Calling stop on a sound that already ended, or calling it twice, does not drive the count below its true value.

The block also clears `endOfWave`. That covers a race: a one-shot sound may cross its end in the audio thread and set `endOfWave`, and then be stopped before Update runs. In that case the stop block has already decremented, and letting the end block run as well would count the sound twice.

Restarting a looping sound with `playBounce` needs no new code. The existing path sees `isPlaying`, decrements, restarts and increments, so the count stays at one. Comments need mending, though. The header says the callback raises `endOfWave` whenever the counter passes the duration, and that the count falls only on end or restart. The comment at the reset point says Update is always told to stop the source. Both become false and have to describe the one-shot and looping cases.

For an example, take the drop settings: 44100 Hz, duration 0.4, Sine wave. `s` advances one per frame, so the end is crossed on the first buffer that starts with `s` above 17640. Its progress is past 1, so the ADSR clamps to its last key, 0. Today that buffer is silent, `endOfWave` is set, and the next Update stops the source and takes the count from 1 to 0.

With `loop` set, the same buffer is computed the same way and `s` restarts. The next buffer starts with a small `s`, so its progress lands near the attack of the envelope again, and the count stays at 1. A later `stopSound` brings it back to 0. A second `stopSound` finds the source stopped and leaves it at 0.

A test should pin down several things. A non-looping sound still stops and decrements exactly once. A looping sound is still playing, with the count unchanged, after more than `duration` has elapsed. `stopSound` on a loop decrements once, and repeated calls do not decrement again. `stopSound` followed by `playBounce` in the same frame plays. `stopSound` works while muted.

@@ -2,9 +2,10 @@
  * Synthesizes a short sound into this object's audio buffer: playBounce requests it unless sound
  * is muted, Update restarts the AudioSource and sample counter, and OnAudioFilterRead writes the
  * chosen wave, shaped over duration seconds by the ADSR and Frequence curves. Once the counter
- * passes the duration, the audio callback raises endOfWave and Update stops the source.
- * States.amountOfSoundsPlaying rises on each start and falls when a playing sound ends or is
- * restarted.
+ * passes the duration, a one-shot sound has the audio callback raise endOfWave and Update stops
+ * the source; with loop set, the curves start over instead and the sound plays until stopSound
+ * is called. States.amountOfSoundsPlaying rises on each start and falls when a playing sound
+ * ends, is stopped or is restarted.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,12 @@
     float Timer = 0;
 
     bool endOfWave = false;
+
+    // When set, the envelope starts again each time the counter passes duration, and the sound
+    // keeps playing until stopSound is called or it is restarted.
+    public bool loop = false;
+
+    bool isStopRequested;
 
     public bool debugTest;
     // Use this for initialization
@@ -53,6 +60,18 @@
     void Update() {
         if (debugTest && Input.GetKeyDown(KeyCode.S)) {
             isBouncePlay = true;
+        }
+
+        if (isStopRequested) {
+            // A looping sound never raises endOfWave, so its count ends here; a one-shot sound
+            // cut short ends the same way and its pending endOfWave is dropped.
+            if (transform.GetComponent<AudioSource>().isPlaying) {
+                transform.GetComponent<AudioSource>().Stop();
+                amplitude = tempAmplitude;
+                States.amountOfSoundsPlaying--;
+            }
+            endOfWave = false;
+            isStopRequested = false;
         }
 
         if (isBouncePlay) {
@@ -87,12 +106,15 @@
         amplitude = amplitudeMax * ADSR.Evaluate(progress);
         frequency = frequencyMax * Frequence.Evaluate(progress);
 
-        // Past the end, the counter resets and Update is told to stop the source, since the audio
-        // callback does not stop it itself.
+        // Past the end, the counter resets. A one-shot sound then tells Update to stop the
+        // source, since the audio callback does not stop it itself; a looping sound simply runs
+        // its curves again from the start on the next buffer.
         if (Timer > duration) {
             s = 0f;
             Timer = 0;
-            endOfWave = true;
+            if (!loop) {
+                endOfWave = true;
+            }
         }
         
         // The phase advances once per frame, not per channel sample.
@@ -207,6 +229,16 @@
         if (States.SoundMuted) {
             return;
         }
+        isStopRequested = false;
         isBouncePlay = true;
     }
+
+    /// <summary>
+    /// Ends the sound early, looping or not. Like playBounce it only sets a flag; the next Update
+    /// stops the source and lowers States.amountOfSoundsPlaying if the sound was playing.
+    /// </summary>
+    public void stopSound() {
+        isBouncePlay = false;
+        isStopRequested = true;
+    }
 }
